MainScene.Build is one method of about 130 lines that builds the overlay, the prefab pool with its panel and popup templates, the service objects, and one scene per level. Locals declared near the top, such as overlay and pool, are reused far below. It is hard to see which part needs what, or to change one part without reading the rest. Build should read as a short outline with each part built on its own. The game's behaviour must not change: the same objects, names, order and activation point, and the same registered level scenes.

Build does all its work in one body. It makes the inactive MainScene and Prefabs roots, then the camera, the audio manager and the ControlCenter with its holders. After that it builds the overlay, the PrefabPool with the home and level panels, the win, lose, message and pause popups, the two promo popups, and the CustomServicesLoader with its AdsManager and ParseInitialize objects. Then it registers one scene per level. Only at the very end does it call scene.SetActive(true). Each stage is marked by a blank line, but nothing else separates them.

The awkwardness is that stages share locals across long distances. The overlay local is created near the top, and the promo popups use it much lower down to set PopupPromoSinglePrefab and PopupPromoMultiPrefab. The pool local is created right after the overlay's hidden loop and is assigned to in both the panel and popup stages. The services stage uses s and prefabs. The level loop reads control.LevelCount. Inside one long method none of this shows, so anyone changing the pause popup has to scroll the whole body to know what is in scope and what may be touched.

I want Build to become an outline. It should create the two roots, the camera, the audio manager and the ControlCenter as it does now. Then it calls one builder per stage, passing each only what that stage uses, and ends with scene.SetActive(true). The stages fall out of the existing comments and blank lines. BuildOverlay takes s and returns the OverlayManager. BuildPanels takes the pool and the prefabs transform. BuildPopups takes the pool, the overlay and prefabs. BuildServices takes s and prefabs. RegisterLevels takes the level count. Each builder's signature then says what that stage depends on.

I considered moving each stage's lines into methods declared below the helpers, near Node and Add. That would reshuffle the file a lot for no gain. The stages already sit in the right order, one after another, so the cheapest and clearest route is to cut them where they stand. Build closes after its calls. BuildOverlay's header opens where the overlay block starts. Each later block gets a closing brace and the next method's header at its boundary. The bodies keep their indentation and wording, which keeps the refactor easy to review.

One boundary needs care. The line that creates the PrefabPool sits between the overlay's hidden loop and the HomePanel. It does not belong to the overlay, and it is used by both the panels and the popups. So it moves up into Build, right after the BuildOverlay call. Build owns the pool and hands it to the two stages that fill it. The overlay local is handled the same way: BuildOverlay returns it, and Build passes it to BuildPopups, the only later stage that needs it.

Creation order has to stay exactly as it is. The sibling order under the scene and the order in which FindObjectsOfType probably enumerates objects both depend on it. FindButton returns the first match, and the pause popup's SettingsBack name exists because of the Back button already in the overlay. The calls therefore follow the old text in the same sequence. First the overlay, then the PrefabPool, then HomePanel, LevelPanel and the LevelButton template. Then PopupWin, PopupLose, PopupMessage, PopupPause and the two promo popups. Then CustomServicesLoader, AdsManager and ParseInitialize, with the BaseSettings.LocationAPI assignment still between them. The level scenes come last. Under s, the children stay Main Camera, AudioManager, ControlCenter, MainCanvas, ResultHolder, CFJoystick, Overlay, PrefabPool and CustomServicesLoader, in that order.

The activation point matters most. The comment at the top of Build explains that the scene stays inactive while fields are wired, so that no Awake hooks listeners from unset fields. With the split, scene.SetActive(true) still runs in Build after every builder has returned. So nothing under the scene wakes before all the builders are done. The comment about activating last moves up with that call and stays true. The old copy at the bottom of the level loop goes away along with the call.

Inside the stages, every reference still resolves. BuildOverlay uses s, which is its parameter, and I keep the name s so its lines need no change. BuildPanels uses pool and prefabs. BuildPopups uses pool, overlay and prefabs, and nothing else from Build. BuildServices uses s and prefabs, plus the two constants and BaseSettings, which are static. RegisterLevels needs only the count. Its loop condition changes from i <= control.LevelCount to i <= levelCount, and Build passes control.LevelCount. The bound is read once when the call is made rather than on every pass. Nothing in the loop body touches the ControlCenter, so the count cannot change in between.

Take a LevelCount of 3. Today the loop registers Level1, Level2 and Level3, each spawning a Player with a LevelPlayer, and then the scene is activated. After the change, RegisterLevels(3) registers the same three names with the same delegate body, and Build then activates the scene. For a LevelCount of 0, both versions register nothing, because 1 <= 0 is false from the start.

The comments need a look too. The long comment above the level loop describes what RegisterLevels does, so it becomes that method's summary and names the parameter in place of LevelCount. I give the other new builders short summaries that say what they make and where the results go. Overlay: hidden Back, Pause, play-time text and fade. Panels: handed to the pool. Popups: four to the pool, the two promo ones to the overlay. Services: the services loader with its two service objects. The comments inside the bodies all refer to nearby lines that stay in the same method. That includes the one about FindButton and SettingsBack, the one about the ads object staying under Prefabs, and the one about the multi popup's item template. They stay valid as written. The header comment of the file still describes the build accurately.

No public surface changes. Build, EndLevel, FindButton, Look and the two URL constants keep their signatures. The new builders are private statics, like Node, Add, Label, Button, Popup and PromoView. Program and the tests call Build, FindButton, EndLevel and Look, read ParseServerUrl, and look up the Player by tag. They get the same world as before.

I am also leaving some things alone. I do not fold the Control and Sound button-plus-text pairs into a helper, or change how the ad components are added. Those are separate cleanups. This change is only about giving Build a readable shape without altering what it builds.

A test can pin this down without inspecting the split. After Build, the MainScene root should be active and the Prefabs root inactive. The overlay's Back and Pause buttons should be hidden, so FindButton returns null for both. The PrefabPool's template fields should all be set. Each of Level1 up to LevelCount should be registered and should spawn a Player tagged Player. The existing shell tests, which walk from Play through the level buttons to Back and Pause, should pass unchanged. That shows the order and the wiring survived.

@@ -46,6 +46,24 @@
 		control.ResultHolder = Node("ResultHolder", s).transform;
 		control.CFJoystick = Node("CFJoystick", s);
 
+		// The parts are built in this order: the overlay, the pool and the templates it points
+		// at, the services, then the level scenes.
+		OverlayManager overlay = BuildOverlay(s);
+		PrefabPool pool = Add<PrefabPool>("PrefabPool", s);
+		BuildPanels(pool, prefabs);
+		BuildPopups(pool, overlay, prefabs);
+		BuildServices(s, prefabs);
+		RegisterLevels(control.LevelCount);
+		// Activating the scene last wakes all of its components once every reference is in place.
+		scene.SetActive(true);
+	}
+
+	/// <summary>
+	/// The overlay under the scene: Back, Pause, the play time text, the popup holder and the
+	/// fade, with Back, Pause, the text and the fade hidden.
+	/// </summary>
+	static OverlayManager BuildOverlay(Transform s)
+	{
 		OverlayManager overlay = Add<OverlayManager>("Overlay", s);
 		Transform o = overlay.transform;
 		overlay.ButtonAnimatorController = new RuntimeAnimatorController { name = "ButtonPress" };
@@ -64,8 +82,14 @@
 		{
 			hidden.gameObject.SetActive(false);
 		}
-
-		PrefabPool pool = Add<PrefabPool>("PrefabPool", s);
+		return overlay;
+	}
+
+	/// <summary>
+	/// The home and level panel templates under the Prefabs root, handed to the pool.
+	/// </summary>
+	static void BuildPanels(PrefabPool pool, Transform prefabs)
+	{
 		HomePanelLoader home = Add<HomePanelLoader>("HomePanel", prefabs);
 		home.PlayButton = Button("Play", home.transform, "Play");
 		pool.HomePanel = home.gameObject;
@@ -76,7 +100,14 @@
 		// inside the panel, and has an empty label.
 		levels.LevelButtonPrefab = Button("LevelButton", prefabs, "").gameObject;
 		pool.LevelPanel = levels.gameObject;
-
+	}
+
+	/// <summary>
+	/// The popup templates under the Prefabs root: win, lose, message and pause go to the pool,
+	/// the two promo popups to the overlay.
+	/// </summary>
+	static void BuildPopups(PrefabPool pool, OverlayManager overlay, Transform prefabs)
+	{
 		PopupWinLoader win = Add<PopupWinLoader>("PopupWin", prefabs);
 		win.TimeComp = Label("Time", win.transform, "");
 		win.BestTimeComp = Label("BestTime", win.transform, "");
@@ -115,7 +146,14 @@
 		multi.ItemHolder = Node("PromoItems", multi.transform).transform;
 		multi.ItemPrefab = PromoView("PromoItem", prefabs);
 		overlay.PopupPromoMultiPrefab = multi.gameObject;
-
+	}
+
+	/// <summary>
+	/// The services loader under the scene, with its AdsManager and ParseInitialize objects
+	/// under the Prefabs root.
+	/// </summary>
+	static void BuildServices(Transform s, Transform prefabs)
+	{
 		CustomServicesLoader services = Add<CustomServicesLoader>("CustomServicesLoader", s);
 		// The ads object stays under the inactive Prefabs root; CustomServicesLoader gets it as
 		// AdsManager, as it gets the ParseInitialize object below.
@@ -138,11 +176,16 @@
 		// for the lookup that a first start makes before its first settings sync.
 		BaseSettings.LocationAPI.Value = LocationApiUrl;
 		services.ParseInitialize = api.gameObject;
-
-		// One registered scene per level from 1 to LevelCount, named by GetLevelName (Level1,
-		// Level2, ...); loading any of them creates a Player tagged Player that carries a
-		// LevelPlayer.
-		for (int i = 1; i <= control.LevelCount; i++)
+	}
+
+	/// <summary>
+	/// One registered scene per level from 1 to levelCount, named by GetLevelName (Level1,
+	/// Level2, ...); loading any of them creates a Player tagged Player that carries a
+	/// LevelPlayer.
+	/// </summary>
+	static void RegisterLevels(int levelCount)
+	{
+		for (int i = 1; i <= levelCount; i++)
 		{
 			EngineHost.RegisterScene(GameUtil.GetLevelName(i), delegate {
 				GameObject player = new GameObject("Player");
@@ -150,8 +193,6 @@
 				player.AddComponent<LevelPlayer>();
 			});
 		}
-		// Activating the scene last wakes all of its components once every reference is in place.
-		scene.SetActive(true);
 	}
 
 	// What a level does when it ends: "Finished" or "Failed" under ResultHolder.
